The unlock card menu can show fewer cards than requested. When some of its items have already been destroyed elsewhere, they still count towards the total, so the menu looks full and the gap stays. Every update should leave the requested number of live cards.

UpdateUnLockMagicCardList decides everything from unLockMagicCardList.Count, and that number includes entries whose Unity object has been destroyed. The removal loop already allows for such entries, because it tests each one against null before calling Destroy. The comparison at the top does not, so a dead entry takes up a slot as if it were a card on screen.

Take three entries with the middle one destroyed and a target of 3. Today Count equals the target, the method returns, and the player sees two cards. If dead entries are dropped first, Count is 2, the early return does not apply, and one card is missing and gets created. Shrinking goes wrong too. With five entries, the first one dead, and a target of 2, the present loop destroys indices 2, 3 and 4 and keeps the dead entry plus one live card. After dropping the dead one there are four live entries, the loop destroys indices 2 and 3, and two live cards remain.

I could count live entries separately and leave the list alone, but the loop starts at index unLockMagicCardNum and relies on position, so dead entries at the front would still take the places of live ones. Clearing them out once, before any comparison, keeps the existing arithmetic correct. RemoveAll also keeps the survivors in order. The predicate compares a variable typed as UnLockCollection, so it uses the same null comparison as the current check. That makes the check inside the loop redundant, and its comment about null entries would be false, so both should go.

One limit remains: Unity defers Destroy to the end of the frame, so an item destroyed elsewhere in the same frame still counts as live until a later call. Also, if the parent itself has been destroyed, an unchanged target now leads to creation instead of an early return, so the caller has to supply a live parent by then. A test should pin the two cases above, letting a frame pass after the outside destroy, and check that a fully live list at its target keeps the same instances.

@@ -44,7 +44,12 @@
 		{
 			public static void UpdateUnLockMagicCardList( List<UnLockCollection> unLockMagicCardList , int unLockMagicCardNum , RectTransform parent )
 			{
-				// Already at the target size, so nothing is created or destroyed.
+				// Items can be destroyed from outside, for example together with their old parent.
+				// Such entries compare equal to null; drop them first so that Count covers only
+				// live items and the indices below refer to live items.
+				unLockMagicCardList.RemoveAll( magicCard => magicCard == null );
+				
+				// Already at the target size with live items, so nothing is created or destroyed.
 				if( unLockMagicCardList.Count == unLockMagicCardNum )
 				{
 					return;
@@ -58,12 +63,8 @@
 						int removeMagicCardNum = unLockMagicCardList.Count - unLockMagicCardNum;
 						for( int i = unLockMagicCardNum; i < unLockMagicCardList.Count ; ++i )
 						{
-							// Null entries skip Destroy but are still removed by the RemoveRange
-							// below.
-							if( unLockMagicCardList[i] != null )
-							{
-								GameObject.Destroy( unLockMagicCardList[i].gameObject );
-							}
+							// Every entry is live here, because dead ones were dropped at the start.
+							GameObject.Destroy( unLockMagicCardList[i].gameObject );
 						}
 						// Removal comes after the loop so the indices stay valid while the objects
 						// are destroyed.
